The helpers that count and clear pointer vectors each work out the same memory layout by hand. Six count helpers and three clear helpers repeat the raw word offsets and the divide-by-four shift. Their comments even use "end" for two different words: the end of the used part in the counts, and the end of the storage in the clears. A slip in any one of them would silently give a wrong count or free the wrong amount. Describe the layout and its arithmetic once, use it in all nine helpers, and keep every signature, result and call order as it is today.

The nine helpers I care about all look at the same thing: a block of 32-bit address words at the start of a vector of 4-byte pointers. GetBrcCount, GetBqyCount, GetBqmCount, GetBpsCount, GetBpoCount and GetBpkCount read the words at offsets 0 and 4, subtract them and shift right by 2. ClearBsl, ClearBru and ClearBrl read the words at offsets 0, 4 and 8, hand the used range to a release function, hand the whole capacity to a free function, and then zero the three words.

None of that knowledge has a home. Each count helper casts to its own view type, such as std.bxd or std.bxe, and then ignores the type by going through int pointers with a literal 4. Each clear helper builds three triple pointers by adding 4 and 8 to the first one. The shift by 2 is written out nine times, and only GetBrcCount explains that the subtraction happens before the shift.

The vocabulary is worse than the repetition. In the comment on GetBpsCount, "end" is the word at offset 4, so (end − begin) is the used size. In ClearBsl, "end" is the word at offset 8, so (end − first) is the capacity, and the word at offset 4 is called "last". Someone who carries the meaning from one helper to the other writes a clear that frees the used count, or a count that reports capacity. Both compile, and both look right whenever the vector happens to be full.

I want one small struct, PointerVectorWords, with three int fields First, Last and End, and a comment that says which word is which. C# lays out a struct sequentially by default, so three ints fall at offsets 0, 4 and 8, exactly where the present code reads. The names follow the clear helpers, because they are the ones that need all three words and already keep them apart.

I choose int fields over pointer fields on purpose. The present code fixes the offsets at 4 and 8 whatever the pointer size is, and it does its arithmetic on ints. Pointer fields would tie the offsets to the size of a pointer and would turn the subtraction into C# pointer subtraction, which has a different result type. Keeping ints keeps both the offsets and the arithmetic literally the same, at the price of a cast where a release or free function wants a typed pointer.

The arithmetic goes into CountSlots, which takes two address words, subtracts them and shifts by PointerSlotShift. Two thin readers sit on top: GetUsedSlots passes First and Last, and GetAllocatedSlots passes First and End. The choice between used and allocated then shows in the name at each call, and that is the distinction the old wording blurred. A ZeroVectorWords helper finishes the clears.

I consider going further and folding the three clears into one routine that receives the release and free steps. The element types differ (MAP_BASE, DB_STRUCT_ITEM, SCH_ORDER_ELEM), the buffer types differ, and so do the functions being called. Unifying them means function pointers and untyped arguments, and it hides the order of release and free behind a call. The part that really is shared is the layout, so I share that and leave each clear readable from top to bottom.

The order inside a clear matters, and I keep it. The buffer is fetched first, then lnp runs on the container base unconditionally, then the first word is tested. Only when it is nonzero does the release run on the range from First to Last, followed by the free with the allocated count, followed by the zeroing. The fields are read through the pointer at each call, as the old code does with its dereferences, so First and End are still read afresh after the release returns.

Take a count with 0x1000 in the first word and 0x1010 in the second. Today GetBrcCount computes 0x1010 minus 0x1000, which is 16, and shifts it to 4. Under the new lines the same two words arrive as First and Last, CountSlots gets a byte distance of 16, and the result is again 4. With both words zero the distance is 0 and so is the count, before and after.

Take a clear with first 0x3000, last 0x300C and end 0x3020. The present ClearBsl releases the range 0x3000 to 0x300C, which is three slots, and then frees with (0x3020 − 0x3000) >> 2, which is 8. The new body passes the same two addresses to ReleaseMapBaseRange, and GetAllocatedSlots gives the same 8 to FreeNodeArray1. All three words end up zero. If the first word is zero, lnp still runs and nothing else in the clear does.

The odd inputs deserve a look, because a tidier formula could change them by accident. If the second word lies below the first by 8 bytes, the distance is -8, the signed shift gives -2, and the cast yields 4294967294. That is meaningless as a count, but it is what the lines give now and what CountSlots gives too, since it shifts an int and casts afterwards. Addresses on both sides of 0x80000000 also behave as before, because the subtraction is the same 32-bit one.

The lnp argument goes through an unchecked cast and an intermediate view type today. Both are plain reinterpretations of the same address, so casting the vector pointer straight to std._Container_base0 hands lnp the same value. The dropped view casts in the count helpers are the same case: they never move the pointer, and no member of those types is used.

Callers should notice nothing. I know that ClearBsl, ClearBru and ClearBrl are each called elsewhere with a set pointer, and their signatures stay put. The new struct, constant and helpers are private, so they widen nothing for the rest of the program. Another part of this partial class could in principle already use one of the new names. That is unlikely, and the compiler would report it at once.

A test should pin the layout rather than the wrappers. Three consecutive ints holding 0x1000, 0x1010 and 0x1020, viewed as a std.brc, should count as 4 and not 8, which proves that the used end is read and not the storage end. For the clears, the useful check is a vector with spare capacity: the release must see only the used range, the free must see the full slot count, and all three words must be zero afterwards. A second clear should then stop after lnp.

@@ -1,4 +1,50 @@
 internal partial class Module1 {
+    /// <summary>
+    /// The three 32-bit address words at the start of the pointer vectors that are counted and
+    /// cleared below. First is at offset 0, Last at offset 4 and End at offset 8. Last is one past
+    /// the final used slot and End is one past the final allocated slot, so [First, Last) is the
+    /// used part and [First, End) is the whole storage. The field order is the memory layout and
+    /// must not change.
+    /// </summary>
+    private struct PointerVectorWords {
+        internal int First;
+        internal int Last;
+        internal int End;
+    }
+    /// <summary>
+    /// Every slot holds one 4-byte pointer, so a byte distance shifted right by 2 is a slot count.
+    /// </summary>
+    private const int PointerSlotShift = 2;
+    /// <summary>
+    /// Number of 4-byte slots from one address word to another. 0x1000 to 0x1010 is 16 bytes, which
+    /// gives 4. The addresses are not checked, so stop must not lie below start.
+    /// </summary>
+    private static uint CountSlots(int start, int stop) {
+        int bytes = stop - start;
+        return (uint)(bytes >> PointerSlotShift);
+    }
+    /// <summary>
+    /// Slots in use, [First, Last). End is not read.
+    /// </summary>
+    private static unsafe uint GetUsedSlots(PointerVectorWords* vector) {
+        return CountSlots(vector->First, vector->Last);
+    }
+    /// <summary>
+    /// Slots the storage has room for, [First, End), whether they are used or not. This is the
+    /// count to pass when the storage is freed.
+    /// </summary>
+    private static unsafe uint GetAllocatedSlots(PointerVectorWords* vector) {
+        return CountSlots(vector->First, vector->End);
+    }
+    /// <summary>
+    /// Zeroes all three words, so the vector reads as empty and owns no storage. Nothing is
+    /// released or freed here; the caller must have done that already.
+    /// </summary>
+    private static unsafe void ZeroVectorWords(PointerVectorWords* vector) {
+        vector->First = 0;
+        vector->Last = 0;
+        vector->End = 0;
+    }
     /// <summary>
     /// Fills an iterator in place and returns the same pointer. The first 4 bytes get the address
     /// of obj and the next 4 bytes get ind, so obj at 0x2000 with ind 3 leaves the words {0x2000,
@@ -21,17 +67,13 @@
         thj(a);
     }
     /// <summary>
-    /// Reads the vector's first two words, the begin address at offset 0 and the end address at
-    /// offset 4. It turns their byte distance into an element count. Each element is a 4-byte
-    /// pointer, so begin 0x1000 and end 0x1010 give 16 bytes and a count of 4. A vector whose two
-    /// words are both zero gives 0.
+    /// Number of elements in use, taken from the First and Last words of the vector. For example,
+    /// First 0x1000 and Last 0x1010 give a count of 4. A vector whose two words are both zero
+    /// gives 0.
     /// </summary>
     internal static unsafe uint GetBrcCount(std.brc* a) {
-        std.bxd* vector = (std.bxd*)a;
-        // Subtraction binds tighter than >>, so the byte difference is taken first and then
-        // divided by 4.
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// Forwards to FindOrInsertNode5 with the address of the caller's element pointer rather than
@@ -68,13 +110,12 @@
         thu(a);
     }
     /// <summary>
-    /// Same begin/end arithmetic as GetBrcCount, read through the bxe view. For example, 8 bytes
-    /// between begin and end give 2 elements.
+    /// Same used-slot count as GetBrcCount. For example, 8 bytes between First and Last give 2
+    /// elements.
     /// </summary>
     internal static unsafe uint GetBqyCount(std.bqy* a) {
-        std.bxe* vector = (std.bxe*)a;
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// The element pointer's address goes to FindOrInsertNode6; nothing is checked here first.
@@ -102,12 +143,11 @@
         tif(a);
     }
     /// <summary>
-    /// Counts 4-byte slots between the begin and end words. A 12-byte span gives 3.
+    /// Counts 4-byte slots between the First and Last words. A 12-byte span gives 3.
     /// </summary>
     internal static unsafe uint GetBqmCount(std.bqm* a) {
-        std.bxf* vector = (std.bxf*)a;
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// FindOrInsertNode7 receives the address of the caller's attribute element pointer.
@@ -136,13 +176,12 @@
         tiq(a);
     }
     /// <summary>
-    /// Element count is (end − begin) &gt;&gt; 2. For example, 0x4000 to 0x4014 is 20 bytes, which
-    /// gives 5.
+    /// Counts the slots in use, not the allocated ones. For example, First 0x4000 and Last 0x4014
+    /// are 20 bytes apart, which gives 5.
     /// </summary>
     internal static unsafe uint GetBpsCount(std.bps* a) {
-        std.bxg* vector = (std.bxg*)a;
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// Insertion is left wholly to InsertSchedule with the address of the schedule pointer.
@@ -170,12 +209,11 @@
         tjb(a);
     }
     /// <summary>
-    /// Same pointer-span count, read through the bxh view.
+    /// Same used-slot count, from the First and Last words.
     /// </summary>
     internal static unsafe uint GetBpoCount(std.bpo* a) {
-        std.bxh* vector = (std.bxh*)a;
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// InsertNetwork gets the container and the address of the network pointer unchanged.
@@ -203,12 +241,11 @@
         tjm(a);
     }
     /// <summary>
-    /// Counts the clock element pointers between the begin and end words, 4 bytes per element.
+    /// Counts the clock element pointers between the First and Last words, 4 bytes per element.
     /// </summary>
     internal static unsafe uint GetBpkCount(std.bpk* a) {
-        std.bxi* vector = (std.bxi*)a;
-        uint count = (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
-        return count;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        return GetUsedSlots(vector);
     }
     /// <summary>
     /// Forwards to InsertClockElem with the address of the clock element pointer.
@@ -789,27 +826,23 @@
         return result;
     }
     /// <summary>
-    /// Clears a vector laid out as three words: first at offset 0, last at offset 4 and end at
-    /// offset 8. lnp always runs on the container base first. If first is zero, nothing else
-    /// happens. Otherwise the stored pointers in [first, last) are released before their storage is
-    /// freed. Capacity is (end − first) &gt;&gt; 2, so first 0x3000 and end 0x3020 free 8 slots.
-    /// Afterwards all three words are zeroed, so the vector reads as empty with a count of 0.
+    /// Clears a vector laid out as PointerVectorWords. lnp always runs on the container base first.
+    /// If First is zero, nothing else happens. Otherwise the stored pointers in [First, Last) are
+    /// released before their storage is freed. The free covers every allocated slot, so First
+    /// 0x3000 and End 0x3020 free 8 slots however many are in use. Afterwards all three words are
+    /// zeroed, so the vector reads as empty with a count of 0.
     /// </summary>
     internal static unsafe void ClearBsl(std.bsl* a) {
         std.buj* buffer = GetBslBuffer(a);
-        MAP_BASE*** first = (MAP_BASE***)((std.bwz*)a);
-        MAP_BASE*** last = (MAP_BASE***)((nint)first + 4);
-        MAP_BASE*** end = (MAP_BASE***)((nint)first + 8);
-        lnp(unchecked((std._Container_base0*)((std.bwz*)a)));
-        if (*(int*)first != 0) {
-            // Releasing must come before freeing, because ReleaseMapBaseRange is handed *first and
-            // *last inside that storage.
-            ReleaseMapBaseRange(*first, *last, buffer);
-            // The count passed is the capacity up to end, not just the used part up to last.
-            FreeNodeArray1(buffer, *first, (uint)(*(int*)end - *(int*)first >> 2));
-            *(int*)first = 0;
-            *(int*)last = 0;
-            *(int*)end = 0;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        lnp((std._Container_base0*)vector);
+        if (vector->First != 0) {
+            // Releasing must come before freeing, because ReleaseMapBaseRange is handed First and
+            // Last, which are addresses in that storage.
+            ReleaseMapBaseRange((MAP_BASE**)vector->First, (MAP_BASE**)vector->Last, buffer);
+            // The count passed is the capacity up to End, not just the used part up to Last.
+            FreeNodeArray1(buffer, (MAP_BASE**)vector->First, GetAllocatedSlots(vector));
+            ZeroVectorWords(vector);
         }
     }
     internal static unsafe std.buk* GetBtaSentinel(std.bta* a) {
@@ -856,22 +889,18 @@
         return result;
     }
     /// <summary>
-    /// Same three-word clear as ClearBsl for DB struct item pointers. lnp runs first, then
-    /// ReleaseDbStructItemRange, then FreeNodeArray2 with (end − first) &gt;&gt; 2 slots, then all
-    /// three words are zeroed.
+    /// Same three-word clear as ClearBsl for DB struct item pointers. lnp runs first. If First is
+    /// nonzero, ReleaseDbStructItemRange follows on the used part, then FreeNodeArray2 with the
+    /// allocated slot count, and then all three words are zeroed.
     /// </summary>
     internal static unsafe void ClearBru(std.bru* a) {
         std.bun* buffer = GetBruBuffer(a);
-        DB_STRUCT_ITEM*** first = (DB_STRUCT_ITEM***)((std.bxa*)a);
-        DB_STRUCT_ITEM*** last = (DB_STRUCT_ITEM***)((nint)first + 4);
-        DB_STRUCT_ITEM*** end = (DB_STRUCT_ITEM***)((nint)first + 8);
-        lnp(unchecked((std._Container_base0*)((std.bxa*)a)));
-        if (*(int*)first != 0) {
-            ReleaseDbStructItemRange(*first, *last, buffer);
-            FreeNodeArray2(buffer, *first, (uint)(*(int*)end - *(int*)first >> 2));
-            *(int*)first = 0;
-            *(int*)last = 0;
-            *(int*)end = 0;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        lnp((std._Container_base0*)vector);
+        if (vector->First != 0) {
+            ReleaseDbStructItemRange((DB_STRUCT_ITEM**)vector->First, (DB_STRUCT_ITEM**)vector->Last, buffer);
+            FreeNodeArray2(buffer, (DB_STRUCT_ITEM**)vector->First, GetAllocatedSlots(vector));
+            ZeroVectorWords(vector);
         }
     }
     internal static unsafe std.buo* GetBtdSentinel(std.btd* a) {
@@ -899,21 +928,18 @@
         return result;
     }
     /// <summary>
-    /// Same clearing order for schedule-order pointers: lnp, release [first, last), free the
-    /// capacity, and zero first, last and end. When first is zero, only lnp runs.
+    /// Same clearing order for schedule-order pointers: lnp, release [First, Last), free the
+    /// allocated slots, and zero First, Last and End. When First is zero, nothing is released or
+    /// freed after lnp.
     /// </summary>
     internal static unsafe void ClearBrl(std.brl* a) {
         std.buq* buffer = GetBrlBuffer(a);
-        SCH_ORDER_ELEM*** first = (SCH_ORDER_ELEM***)((std.bxb*)a);
-        SCH_ORDER_ELEM*** last = (SCH_ORDER_ELEM***)((nint)first + 4);
-        SCH_ORDER_ELEM*** end = (SCH_ORDER_ELEM***)((nint)first + 8);
-        lnp(unchecked((std._Container_base0*)((std.bxb*)a)));
-        if (*(int*)first != 0) {
-            ReleaseSchOrderElemRange(*first, *last, buffer);
-            FreeNodeArray3(buffer, *first, (uint)(*(int*)end - *(int*)first >> 2));
-            *(int*)first = 0;
-            *(int*)last = 0;
-            *(int*)end = 0;
+        PointerVectorWords* vector = (PointerVectorWords*)a;
+        lnp((std._Container_base0*)vector);
+        if (vector->First != 0) {
+            ReleaseSchOrderElemRange((SCH_ORDER_ELEM**)vector->First, (SCH_ORDER_ELEM**)vector->Last, buffer);
+            FreeNodeArray3(buffer, (SCH_ORDER_ELEM**)vector->First, GetAllocatedSlots(vector));
+            ZeroVectorWords(vector);
         }
     }
     /// <summary>
